In the warden's grid game, opening a safe cell only shows a tick. The player learns nothing about where the traps are, so every later click is a blind guess. We want an optional setup in which an opened safe cell tells how many traps lie directly next to it, diagonals included, so that the next choice can be reasoned out. The on-screen status and the rules guide should explain the numbers whenever they are in use. It must work for different grid widths and be off by default, leaving existing rounds exactly as they are.

When a safe cell opens today, the text on it comes from one expression: empty while face down, "X" for a trap, "✓" for anything else. The tick confirms that the click survived and says nothing more. The trap set already holds everything needed to say something useful, but the player never gets any of it before the round is over.

That makes the round a pure draw. Traps are placed with Random.Range over the whole grid, and no click changes what the player knows about the cells still closed beyond removing one from the pool. A count of neighbouring traps is the natural thing to add, because it uses data the round already has and turns the second and later clicks into decisions.

The count needs one fact the class does not hold, which is how wide a row is. cellButtons is a flat array, and an index alone cannot tell whether cell 8 sits under cell 4 or under cell 5. So I need a column count, soCot, next to the switch hienSoBayKe. I could try to read the width from a layout component on the panel, but that ties the rule to one particular way of building the canvas. An explicit number is plainer, and its tooltip says it has to match the arrangement on screen.

I keep the switch and the width as two fields. The width describes the board and the switch describes the rule, so someone can turn hints off without losing the layout. The switch defaults to false, which matters because the game is also set up by adding the component from code, and that path gets the field defaults. The width defaults to 4, a reasonable guess for a square board of 16 cells; whoever turns hints on still has to check it against the real layout.

A width below 1 would make the row division meaningless, and zero would throw. I fold that into a single property, CoGoiY, which is true only when the switch is on and soCot is positive. Every place that behaves differently asks that property, so the cell mark, the status line and the guide cannot disagree about whether hints are active. With a bad width the game simply plays as it does now.

Counting is best done by row and column. Take a width of 4 and traps at 0, 1, 6, 11 and 12. Opening cell 5 gives "✓" under the present expression. With hints on, its neighbours are 0, 1, 2, 4, 6, 8, 9 and 10, three of which are traps, so the cell shows "3". With hints off it still shows "✓".

The left and right edges are where a shortcut goes wrong. Cell 8 starts the third row, and its real neighbours are 4, 5, 9, 12 and 13, so the right answer is 1, for the trap at 12. Adding fixed offsets to the index would also reach 3, 7 and 11, which sit at the far right of the board, and would report 2. Checking that the column stays between 0 and soCot - 1 before forming the index removes that error.

The top edge gets a check for a negative row, though the negative indexes it skips are never in the set. The bottom edge needs none: traps are only ever drawn below soO, so an index past the last cell is never in the set. The same reasoning covers a last row that is not full. On a 10-cell board of width 4, cell 5 looks at 8, 9 and 10, and 10 just contributes nothing.

A safe cell with no trap around it shows "0" and not a tick. I prefer the digit because a tick among numbers would leave the player wondering whether it means zero or a missing hint. I do not open the surrounding cells automatically, as some games of this kind do. Progress is measured by daLat.Count against the target, so one lucky click could finish the round by itself, and that is a different rule from the one wanted here.

The text on the cell depends on the button having a TextMeshProUGUI child, since the present code skips the mark when there is none. To keep the hint from vanishing on such a board, the status line also states the count for the cell just opened. I set it right after the click sound and before the win check, so that on the winning click the victory sentence handed to EndGame is still the last thing sent. A trap never reaches this point, so a loss gets no hint sentence.

The mark is also used when traps are turned face up, so the trap test has to come first in the helper that picks it. A trap always yields "X", hints or not, and no number is ever computed for it. The sprite choice stays as it stands: a safe cell keeps anhOAnToan whether its text is a tick or a digit, so no new artwork is needed.

A number nobody explains is worse than a tick, so the wording has to follow. The opening status line gains a short sentence about the numbers, LuatChoi gains one that mentions diagonals, and the entry for the safe cell in DanhSachLa says what its digit means. Each of these falls back to exactly its present text when hints are off. PrisonWardenNPC keeps calling StartGame with the bet and itself, and nothing in that call needs to know about the option.

Tests should fix the trap positions and pin the marks: "3" for cell 5 and "1" for cell 8 in the layout above, plus a cell with no adjacent trap showing "0". An incomplete last row deserves a case of its own. Another should run with the switch off and expect "✓" and the present guide texts, and one with the switch on and a width of 0 should expect the same. Last, a winning click with hints on should leave the victory message in the status line, which also confirms that EndGame writes there as I expect.

@@ -4,7 +4,8 @@
  * LatO with its own index. LatO records the cell, redraws it and either reveals all traps and ends
  * as a loss, or updates progress and ends as a win once enough safe cells are open. VeO and the
  * progress text read the same trap and opened sets, so both must be reset before any cell is
- * drawn.
+ * drawn. With hienSoBayKe on, an opened safe cell shows how many traps touch it instead of the
+ * plain tick. That count also reads the trap set, and needs soCot to know where each row ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public int soBay = 5;
     [Tooltip("Lật bấy nhiêu ô an toàn là thắng.")]
     public int soOCanLat = 6;
+
+    [Header("Gợi ý")]
+    [Tooltip("Bật: ô an toàn đã lật hiện số bẫy ở các ô kề bên (tính cả ô chéo) thay cho dấu ✓.")]
+    public bool hienSoBayKe = false;
+    [Tooltip("Số cột của lưới, phải khớp với cách xếp các ô trên màn hình. Nhỏ hơn 1 thì không có gợi ý.")]
+    public int soCot = 4;
 
     [Header("Hình")]
     public Sprite anhOUp;
@@ -71,7 +78,8 @@
         while (bay.Count < soBayThat && soO > 0) bay.Add(Random.Range(0, soO));
         for (int i = 0; i < soO; i++) VeO(i, false);
         if (gridGamePanel != null) gridGamePanel.SetActive(true);
-        DatChu(txtStatus, "Lật ô! Tránh " + soBayThat + " cái bẫy Quản Giáo giấu trong lưới.");
+        DatChu(txtStatus, "Lật ô! Tránh " + soBayThat + " cái bẫy Quản Giáo giấu trong lưới."
+            + (CoGoiY ? " Số trên ô an toàn là số bẫy kề bên." : ""));
         VeTienDo();
     }
 
@@ -97,6 +105,9 @@
             return;
         }
         GameAudioManager.Play("click");
+        // Also said in the status line, so the hint is not lost on a cell without a text child.
+        // It comes before the win check: the victory message must have the last word.
+        if (CoGoiY) DatChu(txtStatus, CauGoiY(o));
         VeTienDo();
         if (daLat.Count >= SoCanLat) EndGame(true, "Lật đủ ô an toàn — bạn THẮNG!");
     }
@@ -119,7 +130,53 @@
         Image img = b.GetComponent<Image>();
         if (img != null) img.sprite = !mo ? anhOUp : bay.Contains(o) ? anhBay : anhOAnToan;
         TextMeshProUGUI chu = b.GetComponentInChildren<TextMeshProUGUI>();
-        if (chu != null) chu.text = !mo ? "" : bay.Contains(o) ? "X" : "✓";
+        if (chu != null) chu.text = !mo ? "" : DauO(o);
+    }
+
+    /// <summary>
+    /// Hints need both the switch and a usable row width; otherwise the game plays without them.
+    /// </summary>
+    private bool CoGoiY => hienSoBayKe && soCot > 0;
+
+    /// <summary>
+    /// Text of a face-up cell: "X" for a trap; for a safe cell the number of adjacent traps when
+    /// hints are on (0 included), or a plain tick when they are off.
+    /// </summary>
+    private string DauO(int o)
+    {
+        if (bay.Contains(o)) return "X";
+        return CoGoiY ? DemBayKe(o).ToString() : "✓";
+    }
+
+    private string CauGoiY(int o)
+    {
+        int soBayKe = DemBayKe(o);
+        return soBayKe > 0
+            ? "Quanh ô vừa lật có " + soBayKe + " bẫy."
+            : "Quanh ô vừa lật không có bẫy nào.";
+    }
+
+    /// <summary>
+    /// Counts the traps in the up to eight cells around o, diagonals included. Only call it while
+    /// CoGoiY is true, because it divides by soCot.
+    /// </summary>
+    private int DemBayKe(int o)
+    {
+        int hang = o / soCot;
+        int cot = o % soCot;
+        int dem = 0;
+        for (int h = hang - 1; h <= hang + 1; h++)
+        {
+            for (int c = cot - 1; c <= cot + 1; c++)
+            {
+                // Without the column check, the first cell of a row would also count the last
+                // cell of the row above. Indexes past the end of the grid are never in bay.
+                if (h < 0 || c < 0 || c >= soCot) continue;
+                int ke = h * soCot + c;
+                if (ke != o && bay.Contains(ke)) dem++;
+            }
+        }
+        return dem;
     }
 
     private void VeTienDo()
@@ -133,10 +190,13 @@
     /// with.
     /// </summary>
     public string LuatChoi => "Lưới có " + soBay + " ô bẫy giấu kín. Lật lần lượt từng ô: lật đủ " + soOCanLat
-        + " ô an toàn là thắng, lật trúng bẫy là thua. Rời bàn giữa chừng tính là thua.";
+        + " ô an toàn là thắng, lật trúng bẫy là thua. Rời bàn giữa chừng tính là thua."
+        + (CoGoiY ? " Số hiện trên ô an toàn là số bẫy ở các ô kề bên, tính cả ô chéo." : "");
     public List<DongHuongDan> DanhSachLa() => new List<DongHuongDan>
     {
-        new DongHuongDan(anhOAnToan, "Ô an toàn", "Tính một bước tới chiến thắng."),
+        new DongHuongDan(anhOAnToan, "Ô an toàn", CoGoiY
+            ? "Tính một bước tới chiến thắng. Con số cho biết có bao nhiêu bẫy kề bên."
+            : "Tính một bước tới chiến thắng."),
         new DongHuongDan(anhBay, "Ô bẫy", "Lật trúng là thua ngay."),
     };
 }
